Several texts in the tracker's message class are prefixes rather than finished sentences: the welcome greeting, the "logged in as" caption and the error prefix all expect something to be appended. Every caller glues these together by hand, so a missing or blank value leaves a dangling "Welcome, " or "Error: " on screen. There is also a ready-made "no last sync" text but no matching way to show an actual sync time, so each screen would have to invent its own wording and format. The class should offer a consistent way to produce these composed captions, including a sensible result when the value is missing.

The class is a bag of public static string fields. Most hold complete sentences, but a handful are fragments meant to be concatenated. WelcomeText is "Welcome, ", LoggedInAs is "Logged in as " and Error is "Error: ". The doc comment on WelcomeText says so outright: a user name is appended directly, and appending X yields "Welcome, X". I know one caller already does exactly this with the error prefix, returning Error plus an exception's Message. Nothing in the class helps with that composition, so every caller does it again.

The weak spot is the empty case. WelcomeText plus an empty string is "Welcome, ", LoggedInAs plus an empty string is "Logged in as ", and Error plus an empty message is "Error: ". Each of these shows up as a half-finished label with trailing punctuation. A user name can easily be empty or padded with spaces when it comes from a text box. The fields give no hint about what to do in that case, so each caller either forgets the check or writes its own.

The last-sync texts have a related gap. NoLastSyncText is "Last sync: N/A", and its comment stresses that it is complete text, not a prefix waiting for a time. That leaves the case where a sync has happened with nothing at all. A screen that wants to show the real time has to retype "Last sync: " and pick a date format itself. Two screens will soon disagree on both the wording and the format.

I want the class that owns these texts to also own how they are put together. I will add four static helpers at the end of the class: FormatWelcome, FormatLoggedInAs, FormatError and FormatLastSync. For the last one I need two new fields, LastSyncPrefix set to "Last sync: " and LastSyncTimeFormat set to "g". The prefix matches the wording already used in NoLastSyncText, so the two captions read as a pair. "g" is the standard short date plus short time pattern. Since DateTime.ToString(string) uses the current culture, the caption follows the user's regional settings rather than a hard-coded layout. DateTime needs System, and the file has no using directives yet, so I add using System; above the namespace.

The helpers read the fields each time they are called and never copy them into private constants. The header comment points out that the fields are static rather than const and can be reassigned at run time, with every later reader seeing the change. The helpers have to respect that. If something reassigns WelcomeText, FormatWelcome must reflect it. That is also why the empty-case fallbacks are derived from the fields by trimming, rather than kept as separate literals. FormatWelcome with a blank name returns WelcomeText.TrimEnd(' ', ','), which is "Welcome" today. FormatError with a blank detail returns Error.TrimEnd(' ', ':'), which is "Error".

I considered using ErrorTitle for the blank error case, since it already holds "Error". The comments say explicitly that Error and ErrorTitle are not interchangeable. ErrorTitle is a dialog caption, and the two could be reworded independently. Deriving from Error keeps the blank case in step with the prefixed case.

FormatLoggedInAs behaves differently on purpose. "Logged in as" with nothing after it is not a usable caption, so a blank name gives string.Empty and the label simply shows nothing. I will state this in the helper's summary and in the doc comment on LoggedInAs, so nobody expects it to mirror the welcome behaviour.

Names are trimmed before appending, so " jdoe " becomes "Welcome, jdoe" and "Logged in as jdoe". The error detail is appended unchanged. Exception messages can carry their own line breaks, and the one existing caller appends ex.Message verbatim. Keeping FormatError(x) equal to Error + x for any non-blank x means that caller could switch to the helper without any change in output. Blank here means null, empty or whitespace only, as string.IsNullOrWhiteSpace defines it, so a null name or message is handled without a separate check.

Some examples. Today WelcomeText + "" gives "Welcome, ", and FormatWelcome("") will give "Welcome". FormatWelcome(null) will also give "Welcome". FormatLastSync(null) will give "Last sync: N/A", identical to NoLastSyncText, because it returns that field itself. FormatLastSync with 4 March 2025 at 14:05 under an en-US culture will give "Last sync: 3/4/2025 2:05 PM". Under another culture the date part follows that culture's pattern. FormatError("timeout") gives "Error: timeout", exactly what concatenation gives now.

One edge case is LastSyncTimeFormat itself: it is a mutable string like the rest. If someone reassigns it to an invalid pattern, ToString throws a FormatException. I think that is acceptable. It is the same contract as calling ToString with a bad format directly, and hiding the mistake behind a silent fallback would be worse. A null sync time never reaches ToString.

No existing member changes its name, type or value, so every current use still compiles and produces the same text. That covers the API error texts, the MessageBox captions and titles, Error + ex.Message and FillTenancyNameMsg on the login label. The additions are purely optional for callers.

Several comments need updating. The header still says every member is static, which stays true, but it should mention the helpers and that they read the fields at call time. The WelcomeText comment should point to the helpers for the case where the name may be missing. The NoLastSyncText comment should say that the prefix for an actual time now lives in LastSyncPrefix and that FormatLastSync picks between the two. I will also add a short summary on Error, because it is a prefix that is easy to misuse as a title.

A test should pin down several things. FormatWelcome with null, empty and whitespace input should return "Welcome", and with " jdoe " it should return "Welcome, jdoe". FormatLoggedInAs with blank input should return an empty string. FormatError("x") should equal Error + "x", and FormatError("") should return "Error". FormatLastSync(null) should equal NoLastSyncText. FormatLastSync with a fixed date under a fixed culture should start with LastSyncPrefix. Finally, reassigning WelcomeText inside a test, and restoring it afterwards, should change what FormatWelcome returns, which proves the helpers read the current values.

@@ -5,7 +5,13 @@
  * but an instance carries no state because every member is static. The fields are static rather
  * than const, so their values are read at run time from this assembly, and any code with access
  * can reassign them; a change made at run time is seen by every later reader.
+ * A few static helper methods compose display text from the prefix fields (the welcome, logged-in
+ * and error prefixes and the last-sync pair). They read the fields at call time, so a run-time
+ * reassignment is reflected in their output too, and they never leave a dangling separator when
+ * the value to append is missing.
  */
+using System;
+
 namespace BellaLia.Common
 {
     public class DesktopTrackerMessage
@@ -50,6 +56,10 @@
         public static string FailedToRetrieveUserTimeDetailsReport = "Failed to retrieve user time details report";
         public static string FailedToRetrieveUserProductivity = "Failed to retrieve user productivity";
         public static string InternetNotAvailable = "Internet connection not available";
+        /// <summary>
+        /// A prefix ending in a colon-space, meant to have a detail text appended. FormatError
+        /// composes it and drops the colon-space when the detail is blank.
+        /// </summary>
         public static string Error = "Error: ";
         public static string ErrorOccuredTryLater = "Error Occurred. Please try later.";
         public static string AnotherInstanceOfApplicationAlreadyRunning = "Another instance is already running. Please check the notification tray";
@@ -79,7 +89,9 @@
         public static string AccessTokenExpired = "access token is expired";
         /// <summary>
         /// WelcomeText and LoggedInAs end in a comma-space or a space so a user name can be
-        /// appended directly; appending a name X to WelcomeText yields "Welcome, X".
+        /// appended directly; appending a name X to WelcomeText yields "Welcome, X". When the name
+        /// may be missing or padded, use FormatWelcome and FormatLoggedInAs instead, which trim the
+        /// name and avoid a dangling separator.
         /// </summary>
         public static string WelcomeText = "Welcome, ";
         public static string AuthenticationFailed = "Authentication failed";
@@ -89,9 +101,16 @@
         public static string PasswordRequired = "Password Required";
         /// <summary>
         /// This is complete ready-made text for when there is no last sync, not a prefix waiting
-        /// for a time to be appended.
+        /// for a time to be appended. The prefix for an actual sync time is LastSyncPrefix, and
+        /// FormatLastSync chooses between the two.
         /// </summary>
         public static string NoLastSyncText = "Last sync: N/A";
+        /// <summary>
+        /// Prefix for a last-sync caption that shows an actual time, formatted with
+        /// LastSyncTimeFormat in the current culture.
+        /// </summary>
+        public static string LastSyncPrefix = "Last sync: ";
+        public static string LastSyncTimeFormat = "g";
         /// <summary>
         /// The TrackerScreen...Icon entries are short text labels paired with tracker-screen icons.
         /// Despite the suffix they hold text, not image keys; the image keys are kept separately in
@@ -103,6 +122,10 @@
         public static string TrackerScreenTotalTrackedTimeIcon = "Total Tracked Time";
         public static string SyncProjects = "Refresh Projects";
 
+        /// <summary>
+        /// FormatLoggedInAs gives an empty string for a blank name, since this prefix alone is not
+        /// a usable caption.
+        /// </summary>
         public static string LoggedInAs = "Logged in as ";
         /// <summary>
         /// HomeBtn entries are captions for the home screen's navigation and footer buttons. The
@@ -145,6 +168,58 @@
         public static string TrackerScreen = "TrackerScreen";
         public static string LoginScreen = "Login";
 
+        /// <summary>
+        /// Builds the welcome greeting for a user name. A missing or blank name gives the greeting
+        /// without its trailing comma-space instead of a dangling prefix.
+        /// </summary>
+        public static string FormatWelcome(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return WelcomeText.TrimEnd(' ', ',');
+            }
+            return WelcomeText + userName.Trim();
+        }
+
+        /// <summary>
+        /// Builds the logged-in caption for a user name. A missing or blank name gives an empty
+        /// string, because the prefix on its own does not make a sentence.
+        /// </summary>
+        public static string FormatLoggedInAs(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+            return LoggedInAs + userName.Trim();
+        }
+
+        /// <summary>
+        /// Builds an error line from the Error prefix and a detail text, appended unchanged. A
+        /// missing or blank detail gives the prefix without its trailing colon-space.
+        /// </summary>
+        public static string FormatError(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return Error.TrimEnd(' ', ':');
+            }
+            return Error + detail;
+        }
+
+        /// <summary>
+        /// Builds the last-sync caption. No sync time gives NoLastSyncText; otherwise the time is
+        /// formatted with LastSyncTimeFormat in the current culture and appended to LastSyncPrefix.
+        /// </summary>
+        public static string FormatLastSync(DateTime? lastSync)
+        {
+            if (!lastSync.HasValue)
+            {
+                return NoLastSyncText;
+            }
+            return LastSyncPrefix + lastSync.Value.ToString(LastSyncTimeFormat);
+        }
+
 
     }
 }
